The console can act for the remote player Ally but cannot show what Ally's side holds. Several ally commands (open, withdraw, start, finish, cancel, return, pay) only work after certain packets have been exchanged, and until then they just print the usage line. There is no way to see whether Ally's body is dead, whether it carries a stone, how long its death has left, whether its grave still exists, or which ally commands would work right now. Add an `ally show` command that prints Ally's state and lists the ally commands currently accepted.

The program keeps a good deal of Ally's state in its own fields. `allyKey`, `allyGrave` and `allyDeadline` describe the current death. `last` holds the key, attempt and grave of the latest packet Ally sent or received, while `returned` and `charge` hold the last Return and Charge packets. Ally's body is a ZDO addressed by `ally.m_characterID`, and the plug-in may flag it with `Client.HasStone`. None of this reaches the screen. `show` is static and reports Tester, the graves, the item and the ledger files. `Changes` prints only what the local player would see, plus the packets on the channel.

The guards in `Act` depend on exactly these fields. `ally open` and `ally withdraw` need `allyKey != 0`. `ally start`, `finish` and `cancel` need `last.Key != 0`. `ally return` needs `returned.Key != 0`, and `ally pay` needs `charge.Key != 0`. When a guard fails, the line falls through to `default` and prints `Usage`, which gives no hint why. Someone stepping through a ritual by hand has to remember which packets have already gone by, or scroll back through the "host -> Ally" lines to find them.

I want one command that reads this state without changing it. It is `ally show`, next to the other ally commands, and listed in `Usage` as one more alternative after `pay`. Like `show`, it does not go through `Then`, so no frame passes. The `Changes` call that `Run` makes afterwards then normally finds nothing new, and the answer holds only the state.

I could make the failing ally commands explain themselves instead of printing `Usage`. That would change the text that existing lines get back today, and harnesses drive these commands, so I leave those results alone. I could also append Ally's state to `show`. But `show` is static and describes the host's own world, and making it longer changes what every existing `show` prints. A separate instance method, `AllyState`, keeps both commands as they are.

The method reports in seven lines. The first is the body: dead or alive from `ZDOVars.s_dead`, position, health from `ZDOVars.s_health`, and whether `Client.HasStone` is set. If the ZDO cannot be found, it says so. The second is the death: its key and either the seconds left until `allyDeadline` or "deadline passed". The third is the grave: its ZDOID, position and contents through the existing `Items` helper, or "gone" once the ZDO or its object has disappeared. The next three are `last`, `returned` and `charge`, each reading "none" while its key is zero. The charge line follows the comment on `Remember`: Charge's attempt is the player charged, so I print it as "for player" and not as an attempt. The last line lists the ally commands whose guards hold at that moment.

That list must not drift from `Act`, so I build it from the same tests in the same order. `die`, `goto` and `stone` have no guard and always appear. `open` and `withdraw` appear when `allyKey` is nonzero, `start`, `finish` and `cancel` when `last.Key` is, `return` when `returned.Key` is, and `pay` when `charge.Key` is. If a guard changes later, whoever edits it will find the mirror in the method just below.

Take a fresh start with no death. `ally start` falls through to `Usage`, as it does now. `ally show` prints "Ally: alive at" followed by the point 3, 0, 0 where `Start` places the body. The health comes from the ZDO, which `AllyBody` set to 100. After that come "carries no Revival Stone", "death: none", "grave: none", "ritual: none", "return: none", "charge: none" and "ally commands: die, goto, stone".

Now take `ally die`. It sets the body dead with health 0 and creates a grave holding Wood x10. It then sends Open through `FromAlly`, and `Remember` stores that packet's key and grave in `last`. `ally show` now reports the body as dead with health 0, the death key, the seconds still left of the configured time, and the grave at the body's point raised by one with "Wood x10". The ritual line shows the same key with attempt 0 and that grave. The command list grows to "die, goto, stone, open, withdraw, start, finish, cancel", and `ally start` is now accepted, as the list says.

Some edge cases are worth noting. `allyKey` is never reset after `ally return`, so the death line and `open`/`withdraw` stay available afterwards. I keep that on purpose, because the list has to say what `Act` accepts, not what would make sense. The deadline can pass while the program runs, so I show "deadline passed" instead of a negative count. The grave can be emptied or destroyed by the host's plug-in, for example after a withdraw. So I look up the ZDO first and only then the instance through `ZNetScene.instance.FindInstance`, the same lookup `ally return` uses for the body, and report "gone" if either is missing. After `ally return` the body is a new living ZDO, and reading it by `ally.m_characterID` picks that up.

The reads use `GetBool` and `GetFloat`, the counterparts of the `Set` calls made here on the same ZDOs. `Client.HasStone` is passed just as `ally stone` passes it to `Set`. I assume the ZDO type offers these getters for the same keys, as the game's does. The header comment lists what the console prints, so it gains a sentence about this command. `Usage` changes only by the added alternative.

A test should pin down a few things. Before any death, `ally show` lists only die, goto and stone. After `ally die` it lists the death key, the grave's Wood x10 and the open-through-cancel commands. After a Return has arrived, `return` appears. It should also check that `ally show` sends no packet and advances no time, so a following `wait` sees the same clock it would have seen without it.

@@ -5,8 +5,10 @@
  * a game start does, and runs a listen session: the local player "Tester" and a remote player "Ally"
  * on a connected peer. It then reads one command a line from standard input and prints what each
  * did and what a player would see change: the plug-in's panel, dead or alive, and each packet on
- * the plug-in's channel to or from the remote peer. The plug-in is reached only through the host's
- * calls: Awake, Update, the patched game methods and the peer's RPC channel.
+ * the plug-in's channel to or from the remote peer. "ally show" tells what the remote side holds:
+ * its body, its death and grave, what its plug-in kept of the packets and which ally commands would
+ * act now. The plug-in is reached only through the host's calls: Awake, Update, the patched game
+ * methods and the peer's RPC channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     private const float Frame = 0.1f;
     private const string Usage = "usage: wait SECONDS | set SECTION KEY VALUE | show | die | press Use|AltUse | click | chat on|off | " +
-        "give ITEM COUNT | hit AMOUNT | goto X Z | aim X Z | skill NAME LEVEL | ally die|open|withdraw|start|finish|cancel|return|pay | " +
+        "give ITEM COUNT | hit AMOUNT | goto X Z | aim X Z | skill NAME LEVEL | ally die|open|withdraw|start|finish|cancel|return|pay|show | " +
         "ally goto X Z | ally stone on|off";
     /// <summary>The plug-in's RPC channel, as Plugin registers it on each peer.</summary>
     internal const string Channel = "TorleLix_RS_v1";
@@ -227,6 +229,9 @@
                 return Then($"Ally came back at {returned.Point}\n" + FromAlly(new Packet(Op.Arrived, returned.Key, returned.Attempt)));
             case ["ally", "pay"] when charge.Key != 0:
                 return Then(FromAlly(new Packet(Op.Paid, charge.Key)));
+            // Only reads Ally's side, so no frame passes.
+            case ["ally", "show"]:
+                return AllyState();
             default:
                 return Usage;
         }
@@ -260,6 +265,38 @@
 
     /// <summary>Open for the remote player's death, with the seconds left until its deadline, as its plug-in sends it.</summary>
     private string AllyOpens() => FromAlly(new Packet(Op.Open, allyKey, 0, allyGrave, default, allyDeadline - Time.realtimeSinceStartup));
+
+    /// <summary>
+    /// Ally's side as its machine holds it: the body, the death it last sent and its grave, what its
+    /// plug-in kept of the packets, and the ally commands that would act now instead of giving the usage line.
+    /// </summary>
+    private string AllyState()
+    {
+        ZDO body = ZDOMan.instance.GetZDO(ally.m_characterID);
+        string state = body == null ? "Ally: no body" :
+            $"Ally: {(body.GetBool(ZDOVars.s_dead, false) ? "dead" : "alive")} at {body.GetPosition()}, " +
+            $"health {body.GetFloat(ZDOVars.s_health, 0f):0.#}, carries {(body.GetBool(Client.HasStone, false) ? "a" : "no")} Revival Stone";
+        string death = "death: none", grave = "grave: none";
+        if (allyKey != 0)
+        {
+            float left = allyDeadline - Time.realtimeSinceStartup;
+            death = $"death: key {allyKey}, " + (left > 0 ? $"{left:0.0} s to its deadline" : "deadline passed");
+            ZDO stone = ZDOMan.instance.GetZDO(allyGrave);
+            GameObject shown = stone == null ? null : ZNetScene.instance.FindInstance(allyGrave);
+            grave = shown && shown.GetComponent<Container>() is Container box
+                ? $"grave {allyGrave} at {stone.GetPosition()}: {Items(box.GetInventory())}" : $"grave {allyGrave}: gone";
+        }
+        string ritual = last.Key == 0 ? "ritual: none" : $"ritual: key {last.Key} attempt {last.Attempt} grave {last.Grave}";
+        string back = returned.Key == 0 ? "return: none" : $"return: key {returned.Key} attempt {returned.Attempt} to {returned.Point}";
+        string owed = charge.Key == 0 ? "charge: none" : $"charge: key {charge.Key} for player {charge.Attempt}";
+        // The same guards as Act's ally cases, in the same order.
+        List<string> commands = ["die", "goto", "stone"];
+        if (allyKey != 0) commands.AddRange(["open", "withdraw"]);
+        if (last.Key != 0) commands.AddRange(["start", "finish", "cancel"]);
+        if (returned.Key != 0) commands.Add("return");
+        if (charge.Key != 0) commands.Add("pay");
+        return string.Join("\n", state, death, grave, ritual, back, owed, "ally commands: " + string.Join(", ", commands));
+    }
 
     private static string Describe(Packet p) => $"{p.Op} key {p.Key} attempt {p.Attempt} grave {p.Grave} point {p.Point} time {p.Time:0.0}";
 
